Every chair test sits down with the right hand. `Grip` hard-codes the right controller, and the only cube-holding case puts the cube in the left hand. Nothing checks that a chair can be taken with the left hand, or that sitting drops a cube held in the right hand. A player who reaches with either hand should be seated the same way. The suite should cover both hands: sitting with the left hand while the right holds the cube, then rising again. Adding that case should not mean copying the grab sequence a second time.

The grip helper places the right controller 1 m above chair `slot` and 0.4 m behind it along world −z. It converts that point into rig space and sends an `xr right` pose yawed against the rig and pitched 45 degrees down. It then presses `xr right grip 0.8` for two frames and releases with `xr right grip 0`. The word "right" appears three times in literal command strings, and its summary says "The right hand". So every test that sits anyone down does it with the right controller, and no test can ask for the other one.

The one test that checks that sitting releases a held object puts the cube in the left hand. It sends `xr left 0 0.95 -0.5`, waits a frame, grips at 0.8 for two frames, finds "Cube" and asserts `IsLocallyGrabbed`. Only then does it grip the chair with the right hand. So the suite covers one hand arrangement only: cube left, chair right. If the seating code handled only the right controller's grip, or released only the left hand's grab, every test would still pass. That one-sidedness is the gap I want to close.

The fix in the harness is a hand option on `Grip`. It takes a second parameter naming the controller and defaulting to "right", so every current call such as `Grip(0)` or `Grip(1)` sends exactly the same commands as today. I call the parameter `side`, not `hand`, because the method already has a local `Vector3 hand` for the rig-space target, and reusing that name would not compile. The three command strings then interpolate `side`. Only the pose command goes through `FormattableString.Invariant`, because it carries floats. The two grip commands are plain interpolations of a word and a fixed "0.8" or "0", so culture does not matter there. I mend the summary to say the given hand, right by default.

For example, `Grip(0)` today sends `xr right x y z yaw 45`, then `xr right grip 0.8`, then `xr right grip 0`, and it sends the same three commands after the change. `Grip(1, "left")` sends `xr left x y z yaw 45`, then `xr left grip 0.8`, then `xr left grip 0`. The target point, pitch, frame counts and grip strength are the same, so the left hand approaches chair 1 exactly as the right hand always has.

The new case also needs a hand holding the cube, this time the right one. Copying the four commands and the lookup a second time would invite drift, so I pull them into a small helper taking the same side word. It moves that hand to (0, 0.95, −0.5), waits one frame, grips at 0.8 and waits two frames. It then finds "Cube" and asserts it is locally grabbed before returning it. The first test calls the helper with "left" and keeps its comment about sitting having to release the cube. It sends the same commands in the same order, after the yawed head command, and keeps the same assertion. Its later `Assert.False(cube.IsLocallyGrabbed)` still works on the returned object. No check is dropped or loosened, because the grab assertion now lives inside the helper and runs for both callers.

I considered passing the hand to `Enter` or `StandUp` as well. Standing up is driven by the left stick, which is a separate input from either hand's grip, and the head position is unaffected. So the option belongs on the grip and the cube grab only. I also considered a theory over both hands for the existing first test. But that test checks the nameplate text, the sit sound at chair 0 and the request count to player 2, none of which depend on the hand. A separate focused fact is easier to read.

The new fact enters a fresh master room and puts the cube in the right hand. It grips chair 1 with the left hand. Chair 1 is chosen on purpose. It is the chair without a nameplate, so the test can finish by rising and checking that the chair is freed at once and its grab trigger comes back. The other test about chair 1 already shows that rising from it frees it. It then asserts the player is seated at chair 1 and owned by actor 1, as a master-room grip does in the hopping test. It also checks that the camera sits at `seatedPosition`, that movement and turning are both disabled, that the cube is no longer grabbed, and that the chair's grab trigger is off while seated.

After those checks it calls `StandUp`, which holds the left stick forward until neither chair reports the local player seated, then rests the stick for forty frames. It asserts that `Owner(1)` is `Free` and that `slotGrabTrigger` is enabled again. This pins down that a left-hand sit takes the same path out as a right-hand one. I do not assert anything about the nameplate object of chair 1, since the fixture describes it as a chair without one and the field may well be unset.

One edge case is the cube hand and the chair hand being the same. That is not a realistic sequence, because a hand holding the cube would not also close on a chair, so I leave it out. Another is the left stick moving while the left hand grips. The helpers never touch the stick during a grip, so the two left-controller inputs do not interfere. `Dispose` still clears prefs after each test, and the new test writes none, so nothing leaks into the next case.

@@ -48,21 +48,33 @@
             host.Frames(1);
         }
 
-        /// <summary>The right hand, 1 m over and 0.4 m behind the chair, points down at it and grips once.</summary>
-        private void Grip(int slot)
+        /// <summary>The given hand (right by default), 1 m over and 0.4 m behind the chair, points down at it and grips once.</summary>
+        private void Grip(int slot, string side = "right")
         {
             Transform rig = GameState.MovementManager.GetXrRigTransform();
             // Hand target in rig space: 1 m above the chair and 0.4 m behind it along world -z.
             Vector3 hand = rig.InverseTransformPoint(Chair(slot).transform.position + new Vector3(0, 1, -0.4f));
             // Invariant formatting keeps a point as the decimal separator under any culture. The
             // hand is yawed against the rig and pitched 45 degrees down at the chair.
-            host.Command(FormattableString.Invariant($"xr right {hand.x} {hand.y} {hand.z} {-rig.eulerAngles.y} 45"));
+            host.Command(FormattableString.Invariant($"xr {side} {hand.x} {hand.y} {hand.z} {-rig.eulerAngles.y} 45"));
             host.Frames(1);
             // A grip of 0.8 held for two frames and then released counts as a single grip.
-            host.Command("xr right grip 0.8");
-            host.Frames(2);
-            host.Command("xr right grip 0");
+            host.Command($"xr {side} grip 0.8");
+            host.Frames(2);
+            host.Command($"xr {side} grip 0");
             host.Frames(1);
+        }
+
+        /// <summary>The given hand reaches the cube at (0, 0.95, -0.5) and keeps gripping it.</summary>
+        private GrabbableData GrabCube(string side)
+        {
+            host.Command($"xr {side} 0 0.95 -0.5");
+            host.Frames(1);
+            host.Command($"xr {side} grip 0.8");
+            host.Frames(2);
+            GrabbableData cube = GameObject.Find("Cube").GetComponent<GrabbableData>();
+            Assert.True(cube.IsLocallyGrabbed);
+            return cube;
         }
 
         private void Stick(string xy, int frames)
@@ -99,12 +111,7 @@
             // forward.
             host.Command("xr head 0 1.7 0 30");
             // The left hand grabs the cube first; sitting must release it.
-            host.Command("xr left 0 0.95 -0.5");
-            host.Frames(1);
-            host.Command("xr left grip 0.8");
-            host.Frames(2);
-            GrabbableData cube = GameObject.Find("Cube").GetComponent<GrabbableData>();
-            Assert.True(cube.IsLocallyGrabbed);
+            GrabbableData cube = GrabCube("left");
             Grip(0);
             Assert.True(Seated(0));
             Assert.True(Near(Chair(0).seatedPosition.position, Camera.position));
@@ -126,6 +133,27 @@
             host.Frames(2);
             Assert.Equal(1, Owner(0));
             Assert.Equal(Free, Owner(1));
+        }
+
+        [Fact]
+        public void GrippingAChairWithTheLeftHandSeatsMeAndReleasesTheCubeInTheRightHand()
+        {
+            Enter();
+            // The right hand holds the cube while the left hand grips chair 1.
+            GrabbableData cube = GrabCube("right");
+            Grip(1, "left");
+            Assert.True(Seated(1));
+            Assert.Equal(1, Owner(1));
+            Assert.True(Near(Chair(1).seatedPosition.position, Camera.position));
+            Assert.True(GameState.MovementManager.IsMovementDisabled && GameState.MovementManager.IsTurningDisabled);
+            Assert.False(cube.IsLocallyGrabbed);
+            Assert.False(Chair(1).slotGrabTrigger.enabled);
+
+            // Rising from a left-hand sit frees chair 1, which has no nameplate, just as after a
+            // right-hand sit.
+            StandUp();
+            Assert.Equal(Free, Owner(1));
+            Assert.True(Chair(1).slotGrabTrigger.enabled);
         }
 
         [Fact]
